The earned-value service can only show a project at one date. A user sees the workspace at the saved data date and a list of past measurements, but cannot see how planned value builds up over time or how captured earned value and actual cost compare with it. We want a project trend between two chosen dates: planned value at both ends, at each month end and at each captured date, with the newest measurement for a date beside it. Measurements taken against another baseline should be flagged. Reversed ranges, or ranges covering more than 20 calendar years, should be refused. Existing workspace and capture results must not change.

Today the service answers one question at a time. GetWorkspaceAsync evaluates the project at settings.DataDate and returns a single set of totals. CaptureMeasurementAsync evaluates it at the date in its request. Both end in the same evaluation, which takes one dataDate and hands back one Evaluation with a baseline, rows, warnings and metrics. Nothing there can express planned value at several dates, and that is what a progress curve needs.

The captured history exists, since ListRunsAsync returns every run of a project, but it is only half of a trend. A run carries the planned value of its own data date, so a project with two captures has two planned points and nothing between or after them. The planned line has to come from the schedule itself, because it must reach into the future, including dates at which no measurement has been captured.

Earned value and actual cost are the opposite case. The evaluation reads an activity's present percentage and the control's present actual cost, and neither is tied to a past date. Evaluating the project again at last month's date would give last month's planned value but today's progress, and drawing that as history would be wrong. So I calculate planned value for every date, and I take earned value and actual cost only from runs that were captured at that date.

The simplest route would be to call EvaluateAsync once per date and keep Metrics.PlannedValue from each result. I don't want that, because each call reads the baseline, the activities and the controls again, and a five-year range has around sixty month ends. The start, finish and budget of an activity do not depend on the data date. It is cheaper to hand the list of dates to the evaluation and accumulate one total per date inside the loop that already has those values in hand.

That means a new curveDates parameter on EvaluateAsync and a PlannedCurve array on the private Evaluation record. I make the parameter required, so each caller states what it wants; the workspace and the capture pass an empty list. With no dates the inner loop never runs and the array is empty, and the rows, warnings and metrics are built by the same statements as before.

Inside the loop I use the same PlannedPercent and Value calls that produce the row's own planned value. This matters when a trend date happens to equal the data date: the point then has to agree with the total the workspace shows. Working the curve out elsewhere from a second formula would invite small disagreements in rounding or in how the first and last day are counted.

Take two activities, one with a budget of 2,000 and one of 1,000. Suppose the calculator puts them at 50% and 0% planned on 31 January, and at 100% and 40% on 28 February. Under the present code, a saved data date of 31 January gives a planned value of 1,000 and there is no way to ask about February without changing the date. With the trend, the same single evaluation fills 1,000 for 31 January and 2,400 for 28 February.

For the dates I start with both ends of the request, add each month end that falls before the last date, and add the data dates of runs in range. A SortedSet gives me order and removes duplicates, so a capture made on a month end yields one point, not two. For a range from 10 January to 5 March 2025 with a capture at 14 February, the points are 10 January, 31 January, 14 February, 28 February and 5 March. Including the capture dates themselves matters, because otherwise a mid-month measurement has no point to sit on.

The same data date can be captured more than once, for instance after a correction. I sort the runs by capture time and then Id, newest first, as ListRunsAsync does, and keep the first one for each date. That gives one measurement per point with the same tie-break the run list uses. The older runs remain available through the list.

Baselines can change between captures. The curve is drawn from the baseline that applies now, while a run keeps the planned value that was stored with it. I return that stored value unaltered next to the curve's own figure and mark whether the run belongs to the current baseline. When a baseline is assigned and some of the shown runs used a different one, a warning says how many. With no baseline at all, the evaluation's existing warning already explains the situation, so I don't add a second message that talks about "another" baseline.

I also return the live metrics at the saved data date. The evaluation needs some data date anyway, and using the saved one makes its totals meaningful as the current status beside the history, including the budget at completion that the curve should approach. For this the trend needs the same fallback for unsaved settings and the same baseline caption as the workspace, so I move those two pieces into private helpers instead of copying them. The moved expressions are the same, which keeps the workspace's defaults and label text as they are.

Bad ranges need a clear answer. The class reports refusals as InvalidOperationException with a message meant for the page, so a start after the end, or a range covering more than 20 calendar years, is refused that way before a context is opened. I count calendar years by comparing the year numbers: 2001 to 2020 is accepted and 2001 to 2021 is not. That also stops an unset start date from producing tens of thousands of month ends. A start equal to the end is valid and gives a single point.

For existing callers the change is additive. The page calls GetWorkspaceAsync, ListRunsAsync, the two save methods and CaptureMeasurementAsync, and none of their signatures move. The page does not draw a trend yet; that would be follow-up work. The run query filters on DataDate in the database, and I expect the provider to translate that comparison, but this should be checked against the real one.

Tests should pin down the date series for the January to March example, a capture on a month end giving one point, and the newer of two captures at one date winning. They should also check that the point at the saved data date equals the current planned value, that a run on a replaced baseline is flagged and counted in the warning, and that points without a capture have no measurement. Both refusals deserve a case, with 20 and 21 calendar years on either side of the limit. Finally, a workspace and a capture taken on the same data should give the totals they give now.

@@ -1,11 +1,13 @@
 /*
  * Reads, saves and captures a project's earned-value state, opening one context per call. The
- * workspace, the settings save and the capture first require a live (unarchived) project.
- * GetWorkspaceAsync and CaptureMeasurementAsync both go through EvaluateAsync. It picks the newest
+ * workspace, the trend, the settings save and the capture first require a live (unarchived)
+ * project. GetWorkspaceAsync, GetTrendAsync and CaptureMeasurementAsync all go through
+ * EvaluateAsync. It picks the newest
  * Project-type baseline assignment, builds one row per live activity from that activity's control
  * and planned dates, and totals the rows with EvmCalculator. The two save methods upsert the
  * settings row and the per-activity controls that EvaluateAsync reads later. The capture stores
- * the evaluated totals and rows as a new run.
+ * the evaluated totals and rows as a new run. The trend sets planned value, worked out for a
+ * series of dates, beside the earned value and actual cost of the runs captured at those dates.
  */
 using System.ComponentModel.DataAnnotations;
 using FacadePM.Application.Evm;
@@ -25,9 +27,36 @@
 /// <summary>DataDate is the page's date, which need not be saved in the settings.</summary>
 public sealed record EvmCaptureRequest(int ProjectId, DateOnly DataDate, string CapturedBy, string? Notes);
 
+/// <summary>Both dates are included in the trend.</summary>
+public sealed record EvmTrendRequest(int ProjectId, DateOnly From, DateOnly To);
+
+/// <summary>
+/// The figures of one captured run, as they were stored. OnCurrentBaseline is false when the run
+/// was captured against a baseline other than the one the trend is drawn from.
+/// </summary>
+public sealed record EvmTrendMeasurement(int RunId, decimal PlannedValue, decimal EarnedValue, decimal ActualCost, bool OnCurrentBaseline)
+{
+    /// <summary>Earned less planned value; negative means behind schedule.</summary>
+    public decimal ScheduleVariance => EarnedValue - PlannedValue;
+
+    /// <summary>Earned value less actual cost; negative means over cost.</summary>
+    public decimal CostVariance => EarnedValue - ActualCost;
+}
+
+/// <summary>
+/// One date of a trend. PlannedValue is worked out from the present baseline and budgets;
+/// Measurement is null on a date without a captured run.
+/// </summary>
+public sealed record EvmTrendPoint(DateOnly Date, decimal PlannedValue, EvmTrendMeasurement? Measurement);
+
+/// <summary>Current is the live state at the saved DataDate; Points are in date order.</summary>
+public sealed record EvmTrend(string BaselineLabel, IReadOnlyList<string> Warnings, DateOnly DataDate, EvmMetrics Current,
+    IReadOnlyList<EvmTrendPoint> Points);
+
 /// <summary>
 /// Earned value of a project against its project-level baseline: the workspace, the saved
-/// settings and activity controls, and captured measurements. Unsaved projects settings default
+/// settings and activity controls, captured measurements, and the trend over time. Unsaved
+/// projects settings default
 /// to today's data date and the PercentComplete rule. Refusals are InvalidOperationException
 /// (ValidationException for out-of-range values); the page shows their message.
 /// </summary>
@@ -35,25 +64,24 @@
 {
     /// <summary>
     /// Shared result of EvaluateAsync; Baseline is null when none is assigned, or when the assigned
-    /// one is archived or belongs to another project.
-    /// </summary>
-    private sealed record Evaluation(ScheduleBaseline? Baseline, List<EvmActivityRow> Rows, List<string> Warnings, EvmMetrics Metrics);
+    /// one is archived or belongs to another project. PlannedCurve holds the project's planned
+    /// value at each requested curve date, in the order of those dates.
+    /// </summary>
+    private sealed record Evaluation(ScheduleBaseline? Baseline, List<EvmActivityRow> Rows, List<string> Warnings, EvmMetrics Metrics,
+        decimal[] PlannedCurve);
+
+    /// <summary>Calendar years a trend may touch, counting the first and the last.</summary>
+    private const int MaxTrendYears = 20;
 
     public async Task<EvmWorkspace> GetWorkspaceAsync(int projectId)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
         var project = await LiveProjectAsync(db, projectId);
-        // With no saved row this builds an unsaved default using the PercentComplete rule, so the
-        // workspace opens before any settings are saved.
-        var settings = await db.EvmProjectSettings.AsNoTracking().FirstOrDefaultAsync(x => x.ProjectId == projectId)
-            ?? new EvmProjectSettings { ProjectId = projectId, DefaultRuleOfCredit = EvmRuleOfCredit.PercentComplete };
+        var settings = await SettingsOrDefaultAsync(db, projectId);
         // The workspace evaluates at the saved data date, whereas a capture uses the date in its
         // request.
-        var result = await EvaluateAsync(db, projectId, settings.DataDate, settings.DefaultRuleOfCredit);
-        var baselineLabel = result.Baseline is { } b
-            ? $"Baseline {b.BaselineNumber} ({b.CapturedAt:dd/MM/yyyy})"
-            : "No project baseline assigned";
-        return new EvmWorkspace($"{project.ProjectNumber} - {project.Name}", baselineLabel, result.Warnings, settings.DataDate,
+        var result = await EvaluateAsync(db, projectId, settings.DataDate, settings.DefaultRuleOfCredit, []);
+        return new EvmWorkspace($"{project.ProjectNumber} - {project.Name}", BaselineLabel(result.Baseline), result.Warnings, settings.DataDate,
             settings.DefaultRuleOfCredit, settings.Notes, result.Rows, result.Metrics);
     }
 
@@ -64,6 +92,44 @@
         // Id breaks ties when two runs share a capture time.
         return await db.EvmMeasurementRuns.AsNoTracking().Where(x => x.ProjectId == projectId)
             .OrderByDescending(x => x.CapturedAtUtc).ThenByDescending(x => x.Id).ToListAsync();
+    }
+
+    /// <summary>
+    /// Planned value at both ends of the range, at every month end between them and at each
+    /// captured data date, with the newest run of a date beside it. Earned value and actual cost
+    /// come only from runs, because live progress is not dated.
+    /// </summary>
+    public async Task<EvmTrend> GetTrendAsync(EvmTrendRequest request)
+    {
+        if (request.From > request.To)
+            throw new InvalidOperationException("The trend must start on or before its end date.");
+        if (request.To.Year - request.From.Year >= MaxTrendYears)
+            throw new InvalidOperationException($"A trend can cover at most {MaxTrendYears} calendar years.");
+        await using var db = await dbFactory.CreateDbContextAsync();
+        await LiveProjectAsync(db, request.ProjectId);
+        var settings = await SettingsOrDefaultAsync(db, request.ProjectId);
+        // Ordered as in ListRunsAsync, so First below keeps the newest run of a date that was
+        // captured more than once.
+        var runs = await db.EvmMeasurementRuns.AsNoTracking()
+            .Where(x => x.ProjectId == request.ProjectId && x.DataDate >= request.From && x.DataDate <= request.To)
+            .OrderByDescending(x => x.CapturedAtUtc).ThenByDescending(x => x.Id).ToListAsync();
+        var runByDate = runs.GroupBy(x => x.DataDate).ToDictionary(g => g.Key, g => g.First());
+        var dates = TrendDates(request.From, request.To, runByDate.Keys);
+        var result = await EvaluateAsync(db, request.ProjectId, settings.DataDate, settings.DefaultRuleOfCredit, dates);
+        var points = new List<EvmTrendPoint>();
+        for (var i = 0; i < dates.Count; i++)
+        {
+            var measurement = runByDate.TryGetValue(dates[i], out var run)
+                ? new EvmTrendMeasurement(run.Id, run.PlannedValue, run.EarnedValue, run.ActualCost, run.ScheduleBaselineId == result.Baseline?.Id)
+                : null;
+            points.Add(new EvmTrendPoint(dates[i], result.PlannedCurve[i], measurement));
+        }
+
+        // Without a baseline the evaluation has already warned, and no run could match.
+        var otherBaseline = points.Count(x => x.Measurement is { OnCurrentBaseline: false });
+        if (result.Baseline is not null && otherBaseline > 0)
+            result.Warnings.Add($"{otherBaseline} measurements were captured against another baseline; their planned value may differ from the trend.");
+        return new EvmTrend(BaselineLabel(result.Baseline), result.Warnings, settings.DataDate, result.Metrics, points);
     }
 
     /// <summary>Creates or updates the project's one settings row.</summary>
@@ -121,7 +187,7 @@
         // PercentComplete instead of the enum's zero value.
         var defaultRule = await db.EvmProjectSettings.Where(x => x.ProjectId == request.ProjectId)
             .Select(x => (EvmRuleOfCredit?)x.DefaultRuleOfCredit).FirstOrDefaultAsync() ?? EvmRuleOfCredit.PercentComplete;
-        var result = await EvaluateAsync(db, request.ProjectId, request.DataDate, defaultRule);
+        var result = await EvaluateAsync(db, request.ProjectId, request.DataDate, defaultRule, []);
         // The evaluation still runs without a baseline, but a run needs ScheduleBaselineId, so
         // capture is refused here.
         if (result.Baseline is null)
@@ -160,9 +226,11 @@
     /// <summary>
     /// Rows for the project's live activities at the data date. Planned dates come from the latest
     /// Project-slot baseline's snapshots; activities without a snapshot (or with no baseline) use
-    /// their live planned dates, with a warning.
-    /// </summary>
-    private static async Task<Evaluation> EvaluateAsync(FacadePmDbContext db, int projectId, DateOnly dataDate, EvmRuleOfCredit defaultRule)
+    /// their live planned dates, with a warning. Planned value is also totalled at each of
+    /// curveDates, which is empty when only the data date matters.
+    /// </summary>
+    private static async Task<Evaluation> EvaluateAsync(FacadePmDbContext db, int projectId, DateOnly dataDate, EvmRuleOfCredit defaultRule,
+        IReadOnlyList<DateOnly> curveDates)
     {
         var warnings = new List<string>();
         // Newest assignment by AssignedAt, then by Id; the int? cast makes "no assignment" come
@@ -187,6 +255,7 @@
         var controls = await db.EvmActivityControls.AsNoTracking().Where(x => x.ProjectId == projectId)
             .ToDictionaryAsync(x => x.FacadeActivityId);
         var rows = new List<EvmActivityRow>();
+        var plannedCurve = new decimal[curveDates.Count];
         int notInBaseline = 0, manualWithout = 0;
         foreach (var activity in activities)
         {
@@ -216,6 +285,10 @@
             rows.Add(new EvmActivityRow(activity.Id, activity.ActivityCode, activity.Name, start, finish, activity.PercentComplete,
                 bac, control?.ActualCost ?? 0m, rule, manual, control?.Notes, planned, earned,
                 EvmCalculator.Value(bac, planned), EvmCalculator.Value(bac, earned)));
+            // The same two calls as the row's PV, so a curve date equal to the data date gives the
+            // same planned value as the totals.
+            for (var i = 0; i < curveDates.Count; i++)
+                plannedCurve[i] += EvmCalculator.Value(bac, EvmCalculator.PlannedPercent(start, finish, curveDates[i]));
         }
 
         if (notInBaseline > 0)
@@ -226,6 +299,33 @@
         // CPI, SPI and EAC come back null.
         var metrics = EvmCalculator.Metrics(rows.Sum(x => x.BudgetAtCompletion), rows.Sum(x => x.PlannedValue),
             rows.Sum(x => x.EarnedValue), rows.Sum(x => x.ActualCost));
-        return new Evaluation(baseline, rows, warnings, metrics);
-    }
+        return new Evaluation(baseline, rows, warnings, metrics, plannedCurve);
+    }
+
+    /// <summary>
+    /// The saved settings, or an unsaved default using the PercentComplete rule, so the workspace
+    /// and the trend open before any settings are saved.
+    /// </summary>
+    private static async Task<EvmProjectSettings> SettingsOrDefaultAsync(FacadePmDbContext db, int projectId) =>
+        await db.EvmProjectSettings.AsNoTracking().FirstOrDefaultAsync(x => x.ProjectId == projectId)
+        ?? new EvmProjectSettings { ProjectId = projectId, DefaultRuleOfCredit = EvmRuleOfCredit.PercentComplete };
+
+    private static string BaselineLabel(ScheduleBaseline? baseline) => baseline is { } b
+        ? $"Baseline {b.BaselineNumber} ({b.CapturedAt:dd/MM/yyyy})"
+        : "No project baseline assigned";
+
+    /// <summary>
+    /// Both ends, the month ends between them and the captured dates, in order and without
+    /// duplicates.
+    /// </summary>
+    private static List<DateOnly> TrendDates(DateOnly from, DateOnly to, IEnumerable<DateOnly> capturedDates)
+    {
+        var dates = new SortedSet<DateOnly>(capturedDates) { from, to };
+        for (var monthEnd = MonthEnd(from); monthEnd < to; monthEnd = MonthEnd(monthEnd.AddDays(1)))
+            dates.Add(monthEnd);
+        return dates.ToList();
+    }
+
+    private static DateOnly MonthEnd(DateOnly date) =>
+        new(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 }
